A USB firmware update gives up the first time the session fails to open, even though a device that has just appeared on its port may need another moment. Let whoever sets up the operation allow several connection tries per run, waiting on the port detector between tries, and let them read how many were made. One try stays the default, and a count below one is refused. If the port is gone when a wait runs out, report the last connection failure. A failed disconnect before connecting must also no longer leave a handler behind that starts another connection later.

The connecting step has two ways to fail, and both are final today. If Connect throws, the catch puts the connecting error in Message and calls EndWithError. If the session answers through OnConnect with IsSuccessful false, Session_OnConnect does the same with the error code. Nothing in either place asks whether another try makes sense.

That is harsh for this step in particular. The flow connects as soon as the wizard says a COM port is ready, and a port being present is not quite the same as a device that accepts a session. A device that has just enumerated may probably refuse the first open and accept the next. The user then has to start the update again for something the operation could sit out by itself.

I want the number of tries to be a choice of the code that builds the operation, so it becomes a public property, ConnectAttempts, with a default of 1. The wizard page and the existing test both construct the operation with only the wizard as argument, and that keeps compiling and keeps meaning one try. A caller that wants more can set the property in an object initializer, so a second constructor would add nothing.

The main question is what happens between tries. Calling Connect again straight from the failure is the simplest answer, but three calls in quick succession are likely to meet the same unready device three times. A timer would give a pause, yet it raises the question of which thread the next Connect runs on, and these lines do not settle that. I would rather not bring in a second waiting mechanism with its own thread rules.

The operation already has a suitable wait: the port detector. Its TimeOut handler stops the poller, checks IsComPortReady, and falls through to a connection when the port is ready. If I call StartPoller after a failed try, a port change that leaves a ready port leads to the next try, and if the port simply stays where it is, the timeout does. The cost is that a retry on an unchanged port waits for the detector's whole timeout. I accept that, because the setting is opt-in and the wait is the one the wizard already uses.

Both failure paths now go to one helper, ConnectFailed, which takes the finished error text. It compares the tries made with the tries allowed. When they are used up it sets Message and calls EndWithError, in the order used today. Otherwise it keeps the text and starts the poller. I leave Message alone in the waiting case, since showing a connecting error while the operation is still working would tell the user it has ended.

The count goes up just before the OnConnect subscription in StartConnection, not on entry to the method. StartConnection can run twice for a single try, because an open session is disconnected first and Session_OnDisconnect calls back into it. Counting on entry would charge that first pass as a try and quietly shorten the allowance. Where it stands, the number equals the calls made to Connect, which is also what ConnectAttemptsMade reports.

Two inputs show the difference. Say Connect fails twice and would succeed the third time. Under the present lines the first failure sets Message and ends the operation, whatever the device does next. With ConnectAttempts at 3, the first failure compares 1 with 3 and waits, the second compares 2 with 3 and waits, and the third call succeeds, so Connected becomes true, progress goes to 50 and ConnectAttemptsMade reads 3. With the default, the first failure compares 1 with 1 and ends with the same Message as now.

The timeout handler needs care as well. Today, with no ready port, it sets the plain WIZ_ERROR_CONNECTING text and aborts. That is right for the first wait, where no connection has been tried. During a retry it would throw away a better explanation, namely the exception or error code of the try that just failed. So when a stored connection error exists, the handler reports that text. It also ends through EndWithError there, because a failed disconnect may have left Connected set and an open session deserves another attempt at closing. The first wait keeps its present text and its direct OnAborted.

There is also a fault in StartConnection that retries would make worse. When the session is already open, Session_OnDisconnect is subscribed and Disconnect is called. If Disconnect throws, the empty catch falls through to Connect with the handler still attached. That handler calls StartConnection, so the next disconnect, whatever its reason, can start a connection nobody wants. With several tries, each failed disconnect would add one more copy. Removing the handler in the catch cures both, and it applies with the default setting too. I leave Connected as it is in that branch, because the session may really still be open.

State has to belong to one run. If the same operation is run again, a count left over from before would use up the allowance, and an old error text could appear after a first wait that never reached Connect. Run therefore clears both before it does anything else. The setter throws ArgumentOutOfRangeException for anything below 1: a value of 0 would in practice still make one call to Connect, and a setting that silently means something else is worse than a refusal.

I keep the retry to connecting only. A firmware transfer that fails halfway is a different matter, since sending the image again to a device in an unknown state should be a deliberate decision. Once Session_OnConnect sees success, the rest of its flow is untouched. The summaries that call the catch empty and say a failed connect simply ends have to follow the new behaviour, and the opening comment should mention the setting.

Two assumptions about collaborators still have to be checked. The detector must accept Start from inside its own TimeOut event, because a Connect that fails synchronously there will start the next wait before the handler returns. And the session should report one failure once, either by raising OnConnect or by throwing. If it did both for a single call, the helper would run twice and the poller handlers would be subscribed twice.

A test should first pin the default: one failing Connect, one abort, the connecting error in Message, and the detector not started for a retry. With 3 allowed, it should cover two failures followed by success, and three failures ending in a single abort with the third error. Others should let the port vanish during a retry wait and expect the stored error, run the operation twice and expect a fresh count, set 0 and expect the exception, and make the opening Disconnect throw, then check that a later disconnect starts no new connection.

@@ -5,7 +5,8 @@
  * session call; the handler removes itself when it fires, or the catch removes it when the call
  * throws. Connected records whether the session is open, so error and restart paths disconnect
  * first. Errors set Message and end through OnAborted, while IsCompleted is set only after the
- * final disconnect.
+ * final disconnect. ConnectAttempts allows more than one try at connecting, with a wait on the port
+ * detector between tries; a firmware transfer that fails is never repeated.
  */
 using GalleRex.Browsers.FwDevUpdater;
 using GalleRex.Forms.Wizard;
@@ -19,6 +20,9 @@
     {
         private FirmwareDevUpdateWizardForm _wizard;
         private bool _connected;
+        private int _connectAttempts = 1;
+        private int _attemptsMade;
+        private string _lastConnectError;
 
         public PerformDevUpdateUsbOperations(FwDevUpdateWizardForm wizard)
         {
@@ -34,11 +38,43 @@
         }
 
         /// <summary>
+        /// How many times one run may try to open the session before it ends with the connecting
+        /// error. The default of 1 ends the run at the first failure. Between tries the operation
+        /// waits on the port detector, so each extra try can take up to one detector timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ConnectAttempts
+        {
+            get { return this._connectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least one connection attempt is required.");
+                }
+                this._connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of tries at connecting made so far in the current run, or in the last run
+        /// once it has ended.
+        /// </summary>
+        public int ConnectAttemptsMade
+        {
+            get { return this._attemptsMade; }
+        }
+
+        /// <summary>
         /// When the port is not ready, Run returns at once and the flow continues from the
         /// detector's PortChanged or TimeOut handler.
         /// </summary>
         protected override void Run()
         {
+            // Each run has its own allowance of attempts and its own last error.
+            _attemptsMade = 0;
+            _lastConnectError = null;
             Message = _wizard.StringManager.GetString("WIZ_UPDATING");
             if (!_wizard.IsComPortReady)
             {
@@ -57,6 +93,14 @@
             StopPoller();
             if (!_wizard.IsComPortReady)
             {
+                if (_lastConnectError != null)
+                {
+                    // This was the wait before another attempt, so the failure that led to it
+                    // says more than the plain text. The session may still be open here.
+                    Message = _lastConnectError;
+                    EndWithError();
+                    return;
+                }
                 Message = _wizard.StringManager.GetString("WIZ_ERROR_CONNECTING");
                 OnAborted();
                 return;
@@ -127,7 +171,8 @@
         /// <summary>
         /// When already connected, the session is disconnected first and Session_OnDisconnect
         /// clears Connected and calls back here, so the second pass goes straight to Connect. If
-        /// Disconnect throws, the empty catch falls through to Connect.
+        /// Disconnect throws, the catch removes that handler and the flow falls through to Connect.
+        /// Only the pass that reaches Connect counts as an attempt.
         /// </summary>
         private void StartConnection()
         {
@@ -142,8 +187,12 @@
                 }
                 catch
                 {
-                }
-            }
+                    // Left subscribed, the handler would start another connection at the next
+                    // disconnect, and every further attempt could add one more.
+                    _wizard.Session.OnDisconnect -= new CommunicationEvent(Session_OnDisconnect);
+                }
+            }
+            _attemptsMade++;
             _wizard.Session.OnConnect += new CommunicationEvent(Session_OnConnect);
             try
             {
@@ -152,9 +201,26 @@
             catch (Exception ex)
             {
                 _wizard.Session.OnConnect -= new CommunicationEvent(Session_OnConnect);
-                Message = GetErrorString("WIZ_ERROR_CONNECTING", ex);
+                ConnectFailed(GetErrorString("WIZ_ERROR_CONNECTING", ex));
+            }
+        }
+
+        /// <summary>
+        /// Both ways a connect can fail end here. While attempts remain, the detector decides when
+        /// the next one starts: at a change that leaves a ready port, or at its timeout if the port
+        /// is ready by then. After the last attempt the operation ends with the given error.
+        /// </summary>
+        private void ConnectFailed(string error)
+        {
+            if (_attemptsMade >= _connectAttempts)
+            {
+                Message = error;
                 EndWithError();
-            }
+                return;
+            }
+            // Message is left alone because the operation is still running.
+            _lastConnectError = error;
+            StartPoller();
         }
 
         private void Session_OnDisconnect(CommunicationEventArgs args)
@@ -165,16 +231,16 @@
         }
 
         /// <summary>
-        /// A failed connect ends with the error code in Message. Success sets Connected, so every
-        /// later error path disconnects before aborting, and reports 50 percent.
+        /// A failed connect waits for another attempt, or ends with the error code in Message when
+        /// none is left. Success sets Connected, so every later error path disconnects before
+        /// aborting, and reports 50 percent.
         /// </summary>
         private void Session_OnConnect(CommunicationEventArgs args)
         {
             _wizard.Session.OnConnect -= new CommunicationEvent(Session_OnConnect);
             if (!args.IsSuccessful)
             {
-                Message = GetErrorString("WIZ_ERROR_CONNECTING", args.ErrorCode);
-                EndWithError();
+                ConnectFailed(GetErrorString("WIZ_ERROR_CONNECTING", args.ErrorCode));
                 return;
             }
             Connected = true;
